The social security number field rejects a complete number entered in its usual dashed form, yet accepts an unfinished dashed one that happens to be nine characters long. A full number should count as valid with or without its dashes, so people can paste it as written.

OnSSNCommand decides validity from the raw length of _ssnNumber, and only a length of 9 passes. Dashes count towards that length, so "123-45-6789" has 11 characters and sets ValidSSNInput to false. This is the same form that onSSNUnFocusedCommand writes, so the screen refuses its own format when someone pastes or types it. The opposite error also exists: "123-45-67" holds only seven digits but is nine characters long, so it passes. Anyone typing the dashes by hand goes through that state.

I want to judge the number by what remains once the dashes are taken out, and then require the text to be either that bare value or the same value with dashes in the standard positions. Simply allowing a length of 11 as well would be shorter, but it would accept dashes anywhere and would still let "123-45-67" through. Rewriting the text while the user types would also work, but it would probably trigger the text handler again and move the cursor. The unfocus handler already knows where the dashes belong, so I move that step into InsertSSNDashes and let both handlers use it. The accepted form and the produced form then cannot drift apart.

With the new check, "123-45-6789" reduces to "123456789", matches the dashed form and is valid, while "123-45-67" reduces to seven characters and is invalid. The unfocus handler has to follow suit. Today it turns "123-45-67" into "123--4-5-67", because it too looks only at the length, so it should format only text that has no dashes yet. A pasted "123-45-6789" is left alone there, and it is already in the form that "123456789" receives.

Null and empty text stay invalid, and nine characters without dashes stay valid. I do not add a check that the characters are digits, since that is a separate rule. A test should pin down the bare number, the dashed number, "123-45-67" and a misplaced form such as "1234-5-6789", which must stay invalid. It should also confirm that unfocusing changes only the bare number.

@@ -1,8 +1,8 @@
 /*
  * Collects a date of birth and a social security number, and on Next copies both into the
  * enrolment request held by the historic service handler before moving to the customer-status
- * page. The SSN handlers form a cycle: focusing strips the dashes, each text change re-checks the
- * nine-character length, and unfocusing puts the dashes back. The date arrives through the
+ * page. The SSN handlers form a cycle: focusing strips the dashes, each text change re-checks for
+ * a full number, bare or dashed, and unfocusing puts the dashes back. The date arrives through the
  * date-changed command. The close and next commands act only while the navigator reports this page
  * as current.
  */
@@ -163,9 +163,11 @@
 
         private void OnSSNCommand()
         {
-            // Length counts characters, not digits, so a formatted "123-45-6789" (11 characters)
-            // is invalid.
-            ValidSSNInput = _ssnNumber != null && _ssnNumber.Length == 9;
+            // Nine characters must remain without the dashes, and any dashes must be in the
+            // standard places: "123456789" and "123-45-6789" are valid, "123-45-67" is not.
+            var bareSSN = _ssnNumber?.Replace("-", string.Empty);
+            ValidSSNInput = bareSSN != null && bareSSN.Length == 9
+                && (_ssnNumber == bareSSN || _ssnNumber == InsertSSNDashes(bareSSN));
         }
 
         private void OnSSNFocusedCommand()
@@ -178,11 +180,17 @@
 
         private void onSSNUnFocusedCommand()
         {
+            // Text that already has dashes is left as entered. The result is written to the
+            // field rather than the property, so no change notification is raised here.
+            if (!string.IsNullOrEmpty(_ssnNumber) && _ssnNumber.Length == 9 && !_ssnNumber.Contains("-"))
+                _ssnNumber = InsertSSNDashes(_ssnNumber);
+        }
+
+        private static string InsertSSNDashes(string bareSSN)
+        {
             // The dash at index 5 goes in first so that index 3 still counts on the raw digits:
-            // "123456789" becomes "12345-6789", then "123-45-6789". The result is written to the
-            // field rather than the property, so no change notification is raised here.
-            if (!string.IsNullOrEmpty(_ssnNumber) && _ssnNumber.Length == 9)
-                _ssnNumber = _ssnNumber.Insert(5, "-").Insert(3, "-");
+            // "123456789" becomes "12345-6789", then "123-45-6789".
+            return bareSSN.Insert(5, "-").Insert(3, "-");
         }
 
         /// <summary>
